Turning the scroll wheel on the city map while the camera is being dragged, or while it is still gliding after a release, does not keep the point under the cursor in place. In a drag, the shift made by the zoom is lost on the next frame and the map jumps. In a glide, the camera carries on to a destination chosen for the earlier zoom. Zooming should hold the cursor point in both cases: a drag should carry on smoothly from the zoomed view, and a glide should end when the zoom changes. Wheel turns at a zoom limit should disturb neither.

The wheel code is right when nothing else moves the camera. It notes the world point under the cursor, changes the zoom, and shifts the camera by the difference so that the point stays put. The trouble is that two other movers each hold a position from before the zoom, and neither learns that the camera has been shifted.

The first is the drag. While the button is held, every frame past the 0.05 second threshold places the camera at mouseDownCameraPosition minus the scaled distance from mouseDownX and mouseDownY. Those fields are filled in SetMouseDown and the wheel code leaves them alone, so the next frame computes from the old camera position and throws the shift away. The distance already dragged is also scaled by the new zoom from then on, which misplaces the view again.

The second is the throw. On release the target is worked out once and handed to iTween.MoveTo for half a second. A wheel step in that time sets the camera position, but the tween goes on writing its own. The target also passes through ClampPosition at release; the limits there probably follow the zoom, so after a zoom step the glide may even end outside what the new zoom permits.

Take a held drag with the pointer still, the camera at x 100, a resolution ratio of 1 and limits far away. Suppose a step from zoom 1.0 to 1.1 needs the camera at x 127 to hold the cursor point. Today the wheel code sets 127 and the next frame puts back 100, because the pointer offset is 0. If the pointer then moves 50 pixels right, the scaled move is 45 and the camera stands at 55. With a renewed anchor it stays at 127 and then goes to 82. For a throw heading to x 600 that is zoomed at 400 with a corrected position of 430, the camera ends at 600 today and should rest at 430.

For the drag I renew the anchor after the zoom has placed the camera. Calling SetMouseDown from the wheel code would nearly do it, but it also resets lastMouseHoldTime, which would freeze the drag for another 0.05 seconds and swallow the throw of a quick release. It would also set m_IsCameraBeginMove with no button held. So the part that records positions moves into a small AnchorDrag, which SetMouseDown calls before doing the rest as it does now. The wheel code calls it only while m_IsCameraBeginMove is set, which also covers a press still under the threshold.

For the throw I considered working out a fresh target at the new zoom, but the remaining distance and time would have to be recovered from the tween, and a press already ends a throw outright. Ending it is consistent and predictable. There is one catch: iTween.Stop destroys its component, and Unity only carries that out at the end of the frame, so the tween could still write the camera position once after the correction. Pausing it first disables it at once. A press does not need this, since it does not try to place the camera.

Both effects should depend on the zoom really changing. At 1.5 a further step up clamps back to 1.5, there is nothing to correct, and stopping a glide for it would feel like a fault. I therefore compare the clamped value with the present one before entering the block. If the release and a wheel step fall in the same frame, the throw starts and is ended straight away, and no anchor is renewed because the flag is already cleared.

A test should pin down a zoom during a still hold, checking that the camera position survives the following frame, and a further pointer movement measured from there. It should also cover a zoom in mid-throw, where the camera rests at the corrected position, a wheel step at 0.5 or 1.5 that leaves a throw running, and a release soon after a zoom that still throws the camera.

@@ -46,14 +46,23 @@
     /// </summary>
     public void SetMouseDown(int x, int y)
     {
+        AnchorDrag(x, y);
+        lastMouseHoldTime = Time.time;
+        iTween.Stop(Project2App.instance.mit2DSystem.GetMainCameraObject());
+        m_IsCameraBeginMove = true;
+    }
+
+    /// <summary>
+    /// Records the pointer and the present camera position as the base a drag is measured from.
+    /// The hold time and the moving flags stay as they are, so a running drag is not interrupted.
+    /// </summary>
+    void AnchorDrag(int x, int y)
+    {
         mouseDownCameraPosition = Project2App.instance.mit2DSystem.GetMainCameraObject().transform.position;
         mouseDownX = x;
         mouseDownY = y;
         mouseHoldX = x;
         mouseHoldY = y;
-        lastMouseHoldTime = Time.time;
-        iTween.Stop(Project2App.instance.mit2DSystem.GetMainCameraObject());
-        m_IsCameraBeginMove = true;
     }
 
     public override void update()
@@ -77,6 +86,7 @@
         {
             if (Time.time - lastMouseHoldTime > 0.05f)
             {
+                // Measured from the anchor, which a zoom step renews.
                 Vector2 move = ScaleMove(mouseX - mouseDownX, mouseY - mouseDownY);
                 cameraObject.transform.position = ClampPosition(mouseDownCameraPosition.x - move.x, mouseDownCameraPosition.y - move.y, 0f);
                 mouseHoldX = mouseX;
@@ -90,6 +100,7 @@
             if (m_IsCameraMoving && m_IsCameraBeginMove && Time.time - lastMouseHoldTime > 0.05f)
             {
                 Vector2 move = ScaleMove((mouseX - mouseHoldX) * 2, (mouseY - mouseHoldY) * 2);
+                // The target fits the present zoom only, so a zoom step ends the throw.
                 Vector3 target = ClampPosition(cameraObject.transform.position.x - move.x, cameraObject.transform.position.y - move.y, 200f);
                 iTween.MoveTo(cameraObject, iTween.Hash("name", "MoveCamera", "x", target.x, "y", target.y, "time", 0.5f, "easetype", iTween.EaseType.easeOutCirc));
             }
@@ -98,15 +109,26 @@
         }
 
         // Each wheel step zooms by 0.1 between 0.5 and 1.5, keeping the point under the cursor.
+        // A step at the limit changes nothing, so it leaves a drag or a throw alone.
         float wheel = Input.GetAxis("Mouse ScrollWheel");
-        if (wheel != 0f)
+        float oldZoom = app.mit2DSystem.GetMainCamera().ZoomFactor;
+        float newZoom = Mathf.Clamp(oldZoom + (wheel > 0f ? 0.1f : -0.1f), 0.5f, 1.5f);
+        if (wheel != 0f && newZoom != oldZoom)
         {
+            // Stop destroys the tween only at the end of the frame; Pause keeps it still until then.
+            iTween.Pause(cameraObject);
+            iTween.Stop(cameraObject);
             Camera camera = app.mit2DSystem.GetMainCamera().GetComponent<Camera>();
             Vector3 beforeZoom = camera.ScreenToWorldPoint(Input.mousePosition);
-            app.mit2DSystem.GetMainCamera().ZoomFactor = Mathf.Clamp(app.mit2DSystem.GetMainCamera().ZoomFactor + (wheel > 0f ? 0.1f : -0.1f), 0.5f, 1.5f);
+            app.mit2DSystem.GetMainCamera().ZoomFactor = newZoom;
             app.mit2DSystem.GetMainCamera().UpdateCameraMatrix();
             Vector3 pos = cameraObject.transform.position - (camera.ScreenToWorldPoint(Input.mousePosition) - beforeZoom);
             cameraObject.transform.position = ClampPosition(pos.x, pos.y, 0f);
+            // A drag in progress goes on from the zoomed view.
+            if (m_IsCameraBeginMove)
+            {
+                AnchorDrag(mouseX, mouseY);
+            }
         }
     }
 
